A comment placed ahead of the inner Hyperlinks element in HyperlinksConfiguration.xml makes loading the hyperlink tooltip texts fail with an invalid cast. Even where loading works, the next save rebuilds the file from nothing, so comments and any attributes or elements we do not know are lost. People should be able to annotate this file by hand. Loading should pass over anything that is not an element, and saving should update the four texts and leave the other content in place. A missing or malformed file should still be replaced on save, as happens today.

The failure starts in findChildElement. Its loop declares the iteration variable as XmlElement, and enumerating an XmlElement yields every child node, not only elements. C# puts an explicit cast in such a loop, so the first comment or text node it reaches throws an InvalidCastException. The summary above the method already admits this, but admitting it does not help someone who has just written a note into their configuration file.

The failure also depends on position, which makes it confusing. The loop returns as soon as it meets a matching element, so a comment after the inner Hyperlinks element is never reached and does no harm. The same comment one line higher stops the load. Whitespace between elements is not a trigger, because XmlDocument drops insignificant whitespace unless told otherwise.

Take a file whose root Hyperlinks holds a comment saying "wording agreed" and then an inner Hyperlinks with AddHyperlinksToolTip set to "New link". Under the present loop the first child is an XmlComment, the cast fails and "New link" is never read. With the loop running over XmlNode and an as-conversion inside, the comment gives null, is passed over, and the second child matches by name and is returned.

Fixing only the loop would leave a trap. SaveXML never looks at the file on disk: it builds a fresh document with a declaration, a root and one inner element, then writes that over whatever was there. The file above would load, and the first save afterwards would delete the comment silently. From the point of view of the person who wrote it, that is hardly better than the exception, so both directions belong to the same fix.

For saving, I want to start from the existing document when there is one and touch only what this class owns. A small private helper can return either the parsed file or the same fresh document that SaveXML builds now, with the declaration and the Hyperlinks root unchanged. SaveXML then passes that document and its root element to saveHyperlink, so the rest of the method does not care which of the two it received.

The alternative is to keep building a new document and copy the comments across from the old one. That means deciding which node kinds deserve copying and where each of them goes, and anything I forget is lost again. Working in the loaded document turns it round: whatever I do not touch stays where it is, including comments above the root and attributes on the inner element that this class does not recognise.

saveHyperlink has to change for this to work. Today it always creates and appends a Hyperlinks element, which is right for an empty root but would add a second one to a loaded file. Since findChildElement returns the first match, the next load would then read the old element and the new texts would seem not to have been saved. So it must look for an existing inner element first, through the same lookup that the loader uses, and append one only when none is found.

Once the element may already carry attributes, setting a value in place says what is meant more plainly than creating an attribute node and appending it. XmlElement.SetAttribute does exactly that: it replaces the value of an attribute that exists and adds one that does not. The four names stay the same, including the configure text under ContentConfiguration.cConfigureToolTipName, and on a new element they are added in the same order, so a file written from scratch has the same shape as now.

A malformed file needs a deliberate decision. At present SaveXML never parses the old file, so it happily overwrites a broken one, and that is a useful way back to a working state. If saving began to parse without a safeguard, a truncated file would make every save throw. I therefore catch XmlException in the helper and fall through to the fresh document. An empty file takes the same route, because a missing root element is also reported as an XmlException.

I keep that catch narrow. If the file is locked or access is denied, the exception that comes out is an I/O or authorisation one, and treating it as a broken file would mean discarding content that is perfectly good. Letting it propagate is also close to what happens now, since writing to the same path would most likely fail for the same reason. Loading itself stays strict: doc.Load in LoadXML still throws on a file it cannot parse.

The root name deserves a thought as well. LoadXML hands over doc.DocumentElement without checking what it is called, so a file with a differently named root loads today as long as the inner element is right. I keep such a root on save instead of replacing it, because anything the loader accepts ought to be preserved. The comment in LoadXML speaks of a root of the same name, which would no longer always hold, so it needs rewording together with the summaries on the methods that change.

Order of operations is safe. The file is read before the directory is created, but File.Exists simply returns false when the directory is absent, so the helper goes straight to the fresh document. XmlDocument.Load closes the file before it returns, whether it succeeds or throws, so the later Save to the same path does not collide with our own reader. I hold the path in one local so that reading and writing cannot drift apart.

What is not preserved is layout. With insignificant whitespace dropped on load, the saved file comes out with the writer's own indentation, so blank lines and hand alignment go. I accept that: turning on PreserveWhitespace would keep them, but it would also put newly added elements on the same line as their neighbours. A declaration that names an encoding is kept with the rest of the document, and Save honours it.

Tests should pin a comment before the inner element and check that "New link" is read. A second case saves over a file with a comment and an unknown attribute on the inner element, then checks that both survive, that there is exactly one inner Hyperlinks, and that the changed text reads back. Two more cover saving with no file and saving over a truncated one: each should produce the declaration, the Hyperlinks root and an inner element with four attributes.

@@ -3,7 +3,8 @@
  * commands and persists them to HyperlinksConfiguration.xml in the local configuration directory
  * that BaseConfiguration supplies. It follows the ContentConfiguration pattern: constant key names
  * serve both as XML attribute names and as keys for SetValue, GetValue and GetDefaultValue, and
- * loading overrides only the attributes it finds. The configure text is stored under the attribute
+ * loading overrides only the attributes it finds. Saving sets the same attributes in the existing
+ * file and keeps its comments and other content. The configure text is stored under the attribute
  * name taken from ContentConfiguration.cConfigureToolTipName, which has the same value as this
  * class's own configure key.
  */
@@ -92,14 +93,16 @@
         #region  Save/Load XML
 
         /// <summary>
-        /// Same lookup as in ContentConfiguration: it returns the first direct child with the name,
-        /// or null, and a non-element child under the root makes the XmlElement cast throw.
+        /// Returns the first direct child element with the name, or null. Comments, text and other
+        /// non-element children are passed over, so the file can be annotated by hand.
         /// </summary>
         private static XmlElement findChildElement(XmlElement xmlElement, String childElementName)
         {
-            foreach (XmlElement childXmlElement in xmlElement)
-            {
-                if (childXmlElement.Name == childElementName)
+            foreach (XmlNode childXmlNode in xmlElement)
+            {
+                XmlElement childXmlElement = childXmlNode as XmlElement;
+
+                if (childXmlElement != null && childXmlElement.Name == childElementName)
                 {
                     return childXmlElement;
                 }
@@ -124,7 +127,8 @@
                 doc.Load(BaseConfiguration.LocalConfigurationDirectory + "HyperlinksConfiguration.xml");
 
                 // Passes the document root, so loadHyperlink finds the inner Hyperlinks element
-                // that SaveXML nests under the root of the same name.
+                // that SaveXML writes under the root. The root's own name is checked neither here
+                // nor when saving.
                 loadHyperlink(doc.DocumentElement);
             }
 
@@ -183,39 +187,49 @@
 
 
         /// <summary>
-        /// Writes all four texts as attributes of a new Hyperlinks element appended to the given
-        /// parent.
+        /// Sets all four texts as attributes of the Hyperlinks element under the given parent. An
+        /// element that is already there is reused, so attributes and children unknown to this
+        /// class stay on it; otherwise a new one is appended.
         /// </summary>
         private static void saveHyperlink(XmlDocument xmlDocument, XmlElement xmlElement)
         {
-            XmlElement hyperlinksXmlElement = xmlDocument.CreateElement(cHyperlinks);
-            xmlElement.AppendChild(hyperlinksXmlElement);
-
-            XmlAttribute addHyperlinksAttribute = xmlDocument.CreateAttribute(cAddHyperlinksToolTipName);
-            addHyperlinksAttribute.Value = sAddHyperlinksToolTip;
-            hyperlinksXmlElement.Attributes.Append(addHyperlinksAttribute);
-
-            XmlAttribute removeHyperlinksAttribute = xmlDocument.CreateAttribute(cRemoveHyperlinksToolTipName);
-            removeHyperlinksAttribute.Value = sRemoveHyperlinksToolTip;
-            hyperlinksXmlElement.Attributes.Append(removeHyperlinksAttribute);
-
-            XmlAttribute updateHyperlinksAttribute = xmlDocument.CreateAttribute(cUpdateHyperlinksToolTipName);
-            updateHyperlinksAttribute.Value = sUpdateHyperlinksToolTip;
-            hyperlinksXmlElement.Attributes.Append(updateHyperlinksAttribute);
-
-            XmlAttribute configureHyperlinksAttribute = xmlDocument.CreateAttribute(ContentConfiguration.cConfigureToolTipName);
-            configureHyperlinksAttribute.Value = sConfigureHyperlinksToolTip;
-            hyperlinksXmlElement.Attributes.Append(configureHyperlinksAttribute);
-
-        }
-
-        /// <summary>
-        /// The root element is itself named Hyperlinks, and saveHyperlink appends a second
-        /// Hyperlinks element inside it, so the attributes sit on the inner one. Loading depends on
-        /// that nesting because it searches the root's children. The file is overwritten whole.
-        /// </summary>
-        public static void SaveXML()
-        {
+            // Same lookup as when loading, so the element written is the one that is read back.
+            XmlElement hyperlinksXmlElement = findChildElement(xmlElement, cHyperlinks);
+
+            if (hyperlinksXmlElement == null)
+            {
+                hyperlinksXmlElement = xmlDocument.CreateElement(cHyperlinks);
+                xmlElement.AppendChild(hyperlinksXmlElement);
+            }
+
+            hyperlinksXmlElement.SetAttribute(cAddHyperlinksToolTipName, sAddHyperlinksToolTip);
+            hyperlinksXmlElement.SetAttribute(cRemoveHyperlinksToolTipName, sRemoveHyperlinksToolTip);
+            hyperlinksXmlElement.SetAttribute(cUpdateHyperlinksToolTipName, sUpdateHyperlinksToolTip);
+            hyperlinksXmlElement.SetAttribute(ContentConfiguration.cConfigureToolTipName, sConfigureHyperlinksToolTip);
+        }
+
+        /// <summary>
+        /// Returns the document that SaveXML writes into. A well-formed file is returned as read,
+        /// whatever its root is named, so that its comments and unknown content survive. Without a
+        /// file, or with a malformed one, it is a new document with an empty Hyperlinks root.
+        /// </summary>
+        private static XmlDocument openDocument(String fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                try
+                {
+                    XmlDocument existingXmlDocument = new XmlDocument();
+                    existingXmlDocument.Load(fileName);
+
+                    return existingXmlDocument;
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be kept from a malformed file, so a new document replaces it.
+                }
+            }
+
             XmlDocument xmlDocument = new XmlDocument();
             XmlNode declarationXmlNode = xmlDocument.CreateNode(XmlNodeType.XmlDeclaration, "", cNamespaceURI);
             xmlDocument.AppendChild(declarationXmlNode);
@@ -223,7 +237,21 @@
             XmlElement hyperlinkConfigurationXmlElement = xmlDocument.CreateElement("", cHyperlinks, "");
             xmlDocument.AppendChild(hyperlinkConfigurationXmlElement);
 
-            saveHyperlink(xmlDocument, hyperlinkConfigurationXmlElement);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// The root element of a new file is itself named Hyperlinks, and saveHyperlink puts a
+        /// second Hyperlinks element inside it, so the attributes sit on the inner one. Loading
+        /// depends on that nesting because it searches the root's children. In an existing file only
+        /// the four attributes are set; its other content is kept, apart from whitespace layout.
+        /// </summary>
+        public static void SaveXML()
+        {
+            String fileName = BaseConfiguration.LocalConfigurationDirectory + "HyperlinksConfiguration.xml";
+            XmlDocument xmlDocument = openDocument(fileName);
+
+            saveHyperlink(xmlDocument, xmlDocument.DocumentElement);
 
             // make sure the directory exists
             if (!System.IO.Directory.Exists(BaseConfiguration.LocalConfigurationDirectory))
@@ -234,7 +262,7 @@
             // save the document
             if (System.IO.Directory.Exists(BaseConfiguration.LocalConfigurationDirectory))
             {
-                xmlDocument.Save(BaseConfiguration.LocalConfigurationDirectory + "HyperlinksConfiguration.xml");
+                xmlDocument.Save(fileName);
             }
         }
 
